The gem rewards popup goes wrong when it is shown for one guild and then for another. After the first guild, the full league table keeps the rows built for that guild's league. Until the next score reply arrives, the average score and bonus percentage also still belong to the first guild. Players can therefore read one guild's rewards as another's.

Whenever the popup is displayed, the full list, average and bonus should match the guild passed in. A player score that is already known should stay in use, and "?" should still appear before any score has arrived.

The popup keeps state between displays, and part of that state depends on the guild. Display(Guild) assigns m_guild, but nothing next to that assignment touches the values derived from the previous guild. GuildPanelPopupBehaviour passes whichever guild it has to Display, so a second call on the same component with a different guild is a legitimate use. Whether the popup object really survives between displays still has to be checked in the scene setup. The m_initializedElements field only makes sense if it can, because its comment says the full list is built once and kept.

There are two stale pieces. The first is the full list. It is instantiated only while m_initializedElements is false, and the flag becomes true on the first build, so later guilds never cause a rebuild. The rows are probably built against m_guild.bucketType so that they can mark the guild's own league, which means the marking would stay with the first guild. The second piece is the pair m_avarageScoreVal and m_totalBonusVal. Both are computed only in OnResponseReceived, from the guild that is current when the reply comes in.

Take a first guild with bucketType 2 and BucketAvgScore 300, and a reply whose TotalScore is 400. m_avarageScoreVal becomes 300. If the popup is then displayed for a guild with bucketType 7 and BucketAvgScore 500, m_avarageScoreVal is still 300 until another reply arrives, and m_totalBonusVal is still the bonus for the first guild. Switching to the full list finds m_initializedElements true and leaves the bucket 2 rows in place. With the new behaviour, the second Display call sets m_avarageScoreVal to 500 at once and recomputes the bonus from 400 and the second guild's scores. The switch to the full list then compares 2 with 7 and rebuilds the rows.

The simplest remedy for the scores would be to reset all three values to -1 on each display. I prefer not to do that, because it would replace a known player score with "?" every time the popup opens, even for the same guild. The average and the bonus need only the player's score and two fields of the guild, BucketAvgScore and BucketMaxScore, so they can be recomputed immediately. I therefore move that calculation into one private method, UpdateGuildScores, and call it both from the reply and from Display(Guild). That way the two paths cannot drift apart.

On the first display m_playerScoreVal is still -1, which the existing comment defines as the reply not having arrived. Recomputing then would feed -1 into GetBonusValue and could turn the placeholder into a meaningless percentage. The call in Display(Guild) is therefore guarded by m_playerScoreVal >= 0, and a score of exactly 0 counts as received. A reply that comes in after the guild has changed is already computed against the current m_guild, and that stays so.

For the full list I remember the bucketType it was built for instead of the guild object. Two guilds in the same league can share the same rows, and a refreshed object for the same guild should not force a rebuild. If the guild's bucketType changes while the object stays the same, the comparison still notices it. The alternative of rebuilding on every switch would be shorter, but it would give up the reuse that m_initializedElements exists for.

When the leagues differ, the old rows have to go before new ones are instantiated, otherwise two tables would overlap in the same holder. Destroying every child of m_rewardsHolderFullList assumes that the holder contains nothing but rows, which is probably the case but worth checking in the prefab. This clearing only happens once a list has been built, so the first build leaves the holder's existing children alone, as today. Clearing m_initializedElements afterwards lets the existing build branch do its usual work. The comment on that field also has to change, since "built once" stops being true.

A test should display a guild, deliver a reply, display a second guild with another average and bucketType, and check the average and bonus before any new reply. It should then switch to the full list and check that its rows belong to the second league, allowing a frame for Destroy to take effect. Two further cases are worth pinning down: a second guild in the same league keeps the existing row objects, and a guild change before any reply leaves m_totalBonusVal at -1.

@@ -46,9 +46,16 @@
     private SpriteText m_totalBonus;
 
     /// <summary>
-    /// The full list is built once and kept, while the short list is rebuilt on every display.
+    /// The full list is kept between displays and rebuilt only when the guild's league differs
+    /// from the one it was built for, while the short list is rebuilt on every display.
     /// </summary>
     private bool m_initializedElements = false;
+
+    /// <summary>
+    /// The bucketType the rows of the full list were built for. Only meaningful while
+    /// m_initializedElements is true.
+    /// </summary>
+    private int m_fullListBucketType = -1;
 
     /// <summary>
     /// A value of -1 means the score reply has not arrived yet. While m_totalBonusVal is negative
@@ -78,6 +85,11 @@
 
         m_guild = guild;
 
+        // The kept average and bonus may belong to the previously displayed guild, so they are
+        // computed again for this one. Before the first score reply there is nothing to compute.
+        if (m_playerScoreVal >= 0)
+            UpdateGuildScores();
+
         Display();
 
         GameManager.Instance.GetGuildSeasonRewardsHelpPopup(OnResponseReceived);
@@ -92,9 +104,19 @@
         m_holderShortList.SetActive(state == State.ShortList);
         m_state = state;
 
+        if (state == State.FullList && m_initializedElements && m_fullListBucketType != m_guild.bucketType)
+        {
+            // The existing rows were built for a guild in another league, so they are removed and
+            // the list is built again below.
+            foreach (Transform child in m_rewardsHolderFullList)
+                Destroy(child.gameObject);
+            m_initializedElements = false;
+        }
+
         if (state == State.FullList && !m_initializedElements)
         {
             m_initializedElements = true;
+            m_fullListBucketType = m_guild.bucketType;
             InstantiateList(m_rewardsHolderFullList, stats.Count - 1, 0);
         }
         else if (state == State.ShortList)
@@ -144,13 +166,22 @@
         }
     }
 
-    private void OnResponseReceived(GuildGemRewardHelpRequest request)
-    {
-        m_playerScoreVal = request.TotalScore;
+    /// <summary>
+    /// Computes the average and the bonus for the current guild from the last received player
+    /// score. Called for every score reply and when the popup is displayed for a guild.
+    /// </summary>
+    private void UpdateGuildScores()
+    {
         m_avarageScoreVal = m_guild.BucketAvgScore;
         // The bonus comes from the guild's bucket average and maximum scores together with the
         // player's total score.
         m_totalBonusVal = GuildLeaguesRewardsStats.GetBonusValue(m_guild.BucketAvgScore, m_guild.BucketMaxScore, m_playerScoreVal);
+    }
+
+    private void OnResponseReceived(GuildGemRewardHelpRequest request)
+    {
+        m_playerScoreVal = request.TotalScore;
+        UpdateGuildScores();
 
         m_playerScore.Text = m_playerScoreVal.ToString();
         m_avarageScore.Text = m_avarageScoreVal.ToString();
